A skill level value that is not one of the named levels gets contradictory treatment. One above the top level has dynamics switched on like an advanced level, yet gets speed 0, so it waits for the player like a beginner. Its description is a bare number, and it can never move up or down. Such a value should count consistently as the closest named level below it, or as the first level if none is lower, for speed, description, single-staff play and moving between levels. Named levels must behave exactly as today. The packed storage of introduction levels is not part of this.

`SkillLevel` is an enum, and C# lets an enum variable hold any integer of its underlying type, named or not. The helpers here split into two camps over that. `AreDynamicsEnabled` compares by order, with `level >= SkillLevel.Advanced`, so it has a sensible answer for any value. `GetPlaySpeed`, `GetDescription`, `IsSingleStaff`, `Next` and `Previous` match by identity, so each falls back in its own way when the value has no name. The result is a level that is advanced in one respect and a beginner in another.

The clearest example is `SkillLevel.Master + 1`, assuming Master is the highest named level, as it probably is. At present `GetPlaySpeed` finds no entry in `Speeds` and returns 0, although Master itself is 100. `GetDescription` falls to its last arm and yields the number as text. `AreDynamicsEnabled` still returns true. `Next` gets -1 from `Array.IndexOf` and hands the same value back, and `Previous` does likewise because its test is `i <= 0`.

That last part matters most. A player who somehow holds such a value is stuck: no score, good or bad, leads to another level, because both directions return what they were given. The speed result also spreads. `GradingOptions` takes its `Speed` straight from `GetPlaySpeed`, and the skill item in the interface replaces any speed at or below zero with the Beginner speed, so a value beyond the top level ends up presented at a beginner's tempo.

I have no evidence of where such a value would come from. A level read back from saved history, or from a build that names its levels differently, is probably the likeliest route. I don't need to settle that, because the weakness lies in these helpers disagreeing with one another, and they can be made to agree without knowing the source.

The levels are already treated as an ordered scale: `All` is sorted by numeric value and dynamics use a threshold. So the natural reading of an unnamed value is the closest named level below it. That also agrees with `AreDynamicsEnabled` as it stands: a value passes the Advanced threshold exactly when the named level it counts as does, so that method needs no change. Rounding up would break this, since a value just under Advanced would be treated as Advanced for speed but not for dynamics. A value below every named level has nothing beneath it, so it counts as the first entry of `All`.

I put the rule in one private helper, `GetPosition`, which uses `Array.FindLastIndex` over `All` with `l <= level` and clamps a result of -1 to 0. A second small helper, `GetNamedLevel`, turns the position into the level. Speed, description and the single-staff check go through `GetNamedLevel`, while the two stepping methods use the position directly. For a named level the last entry not above it is that level itself, so every one of these methods sees the same input it sees today. This relies on `All` being ascending, which its `OrderBy` guarantees, and on each number having only one name. An alias in the enum would put the same value in `All` twice, but the present `Next` would already stall on that, so I take it that there is none.

I considered throwing for an unnamed value instead. That would surface the problem loudly, but these methods are called from property getters such as the skill text of a graded attempt, and an old record would then stop being displayable at all. Correcting the value where it enters the program would be good too, but it would have to be repeated at each entrance, and the helpers would still contradict each other for anyone who missed one.

With the new lines, `SkillLevel.Master + 1` gives speed 100 and the description "Master", and dynamics stay on. `Next` returns Master, since the position is clamped to the end of `All`, and `Previous` returns the level directly before Master. Stepping from the level the value counts as is deliberate: a failed attempt was played as Master, so dropping only to Master would be no drop at all. At the other end, a value below the first level has `Previous` return the first level and `Next` the second.

The only differences a caller can notice are for unnamed values. The description no longer shows a raw number, and `SkillOption` builds its `ItemId` from that text, so an option made from an unnamed value would take the same id as its named level. Options are probably made only from named levels, but that is worth checking. `Next` and `Previous` also now always return a named level, where they used to echo an unnamed one back.

Tests should walk every entry of `All` and pin that `Next` and `Previous` return the neighbouring entry, with the first and last staying put. They should then take one value above the last entry and one below the first and check speed, description, single-staff play and both steps against the named level each counts as. If the enum's numbering leaves a gap, a value inside it deserves a case too, because that is where rounding down differs from rounding up. A final check that dynamics agree between an unnamed value and its named level would keep the two camps from drifting apart again.

@@ -7,7 +7,8 @@
 public static class SkillLevels
 {
     /// <summary>
-    /// Every level, in order.
+    /// Every named level, in ascending order. A value without a name counts as the closest level below it,
+    /// or as the first level when there is none.
     /// </summary>
     public static readonly SkillLevel[] All = Enum.GetValues<SkillLevel>().OrderBy(l => (int)l).ToArray();
 
@@ -38,7 +39,11 @@
         [SkillLevel.Master] = 100,
     };
 
-    public static int GetPlaySpeed(SkillLevel level) => Speeds.GetValueOrDefault(level);
+    /// <summary>
+    /// Speed (percent of the written tempo) a level is played at, or 0 if it waits for the player.
+    /// A value without a name has the speed of the level it counts as.
+    /// </summary>
+    public static int GetPlaySpeed(SkillLevel level) => Speeds.GetValueOrDefault(GetNamedLevel(level));
 
     /// <summary>
     /// The highest level played at no more than this speed (percent); <see cref="SkillLevel.TotalBeginner"/> below them all.
@@ -46,33 +51,50 @@
     public static SkillLevel GetLevelForSpeed(int percent)
         => Speeds.Where(s => s.Value <= percent).Select(s => s.Key).DefaultIfEmpty(SkillLevel.TotalBeginner).Max();
 
-    public static string GetDescription(SkillLevel level) => level switch
+    /// <summary>
+    /// The text shown for a level; a value without a name is described as the level it counts as.
+    /// </summary>
+    public static string GetDescription(SkillLevel level) => GetNamedLevel(level) switch
     {
         SkillLevel.MelodyIntro => "Melody",
         SkillLevel.TotalBeginner => "Total Beginner",
         SkillLevel.LowerIntermediate => "Lower Intermediate",
         SkillLevel.UpperIntermediate => "Upper Intermediate",
-        _ => level.ToString()
+        var named => named.ToString()
     };
 
     /// <summary>
     /// Only the melody (one staff) is played.
     /// </summary>
-    public static bool IsSingleStaff(this SkillLevel level) => level == SkillLevel.MelodyIntro;
+    public static bool IsSingleStaff(this SkillLevel level) => GetNamedLevel(level) == SkillLevel.MelodyIntro;
 
     public static bool AreDynamicsEnabled(this SkillLevel level) => level >= SkillLevel.Advanced;
 
+    /// <summary>
+    /// The level after this one; the last level has itself as next.
+    /// A value without a name moves on from the level it counts as.
+    /// </summary>
     public static SkillLevel Next(this SkillLevel level)
-    {
-        var i = Array.IndexOf(All, level);
-        return i < 0 || i >= All.Length - 1 ? level : All[i + 1];
-    }
+        => All[Math.Min(GetPosition(level) + 1, All.Length - 1)];
 
+    /// <summary>
+    /// The level before this one; the first level has itself as previous.
+    /// A value without a name moves back from the level it counts as.
+    /// </summary>
     public static SkillLevel Previous(this SkillLevel level)
-    {
-        var i = Array.IndexOf(All, level);
-        return i <= 0 ? level : All[i - 1];
-    }
+        => All[Math.Max(GetPosition(level) - 1, 0)];
+
+    /// <summary>
+    /// The named level a value counts as: itself when it has a name.
+    /// </summary>
+    private static SkillLevel GetNamedLevel(SkillLevel level) => All[GetPosition(level)];
+
+    /// <summary>
+    /// Position in <see cref="All"/> of the level a value counts as: the last one not above it,
+    /// or the first level when the value is below them all.
+    /// </summary>
+    private static int GetPosition(SkillLevel level)
+        => Math.Max(Array.FindLastIndex(All, l => l <= level), 0);
 
     /// <summary>
     /// What a score (basis points) means for the level it was played at.
